An auth mode that needs several identifiers together can only be questioned about its two ends: whether an identifier belongs to it, opens it or completes it. In a mode such as Card, Pass, FP, nothing says that Pass is the second of three, or that FP is expected after it. Callers should be able to learn how many steps a mode takes, which step an identifier is, what comes directly after it, what is still outstanding, and whether one identifier directly follows another. Either/or modes and unknown codes need sensible answers too. Existing answers, descriptions and serialized output must stay as they are.

The type answers three questions about an identifier today. Any tests membership, IsFirst compares it with the first entry of _identifiers, and IsFinal compares it with the last entry in AND modes or tests membership in OR modes. Together they describe the two ends of a sequence well, but they say nothing about the order of whatever lies between them.

For a mode of two identifiers that is enough, because everything in it is either first or last. It stops being enough at three. Code 12 is described as "@[Card+Pass+FP]", and there Pass gives true for Any, false for IsFirst and false for IsFinal. A caller learns that Pass belongs somewhere in the middle, but not that Card comes before it or FP after it.

The order is already known to the instance. The comment on the shared table says that the sequence of identifiers matters for AND modes, and both end checks rest on it. The gap is only that the type keeps this knowledge to itself, so a caller that wants to follow a person through the mode has to repeat the order in its own code, where it can drift from the table.

I add the missing questions next to the existing ones. StepCount says how many identifiers complete the mode, GetStep gives the number of an identifier within it, GetNext names the one that follows, IsNext checks a pair, and GetRemaining returns everything still to come. The names follow IsFirst and IsFinal, so the set reads as one vocabulary.

The simplest alternative is to expose _identifiers itself and let callers index into it. I decide against that because the raw list means two different things: a sequence in AND modes and a set of choices in OR modes. Every caller would have to combine it with IsOr correctly. Answering inside the type keeps that distinction in one place, as IsFinal already does with its own branch on _and.

OR modes need a deliberate answer. Code 4 is "@[Card/FP]", and either identifier completes it, so the mode has one step and each listed identifier is that step. StepCount is therefore 1, GetStep gives 1 for both Card and FP, and nothing follows either of them. This agrees with IsFinal, which already treats any listed identifier as completing an OR mode.

With code 12 under the new members, StepCount is 3 and GetStep gives 1 for Card, 2 for Pass and 3 for FP. GetNext returns FP for Pass, GetRemaining returns Pass and FP for Card, and IsNext is true for Card then Pass but false for Card then FP. Under the present members the only thing to learn about Pass is that it is included and sits at neither end.

An identifier outside the mode, say Face in code 12, gets step 0, since steps count from 1 and zero cannot be mistaken for a real position. GetNext gives null for it and GetRemaining an empty list. Those two results are the same as for the final identifier, which could confuse a caller, so the comment on GetRemaining points to Any for telling the cases apart. I prefer that to returning the whole sequence, because an identifier the mode does not know has no successor.

An unknown code yields an instance without identifiers, described as "@Unknown". Its StepCount has to be 0 rather than the 1 of an ordinary OR mode, because no identifier can complete it. The constructor handles this by using the count itself when the list is empty. The other members need no special case: Any is false for every identifier, so the step is 0 and nothing remains.

GetNext is built on GetRemaining, and IsNext on GetNext, so the rule about order exists only once. The return type of GetNext is a nullable Identifier because each enum value is a genuine identifier and none is free to mean that nothing follows. Comparing that nullable with a plain Identifier is false when it is null, which is just what IsNext needs.

Instances are shared between callers, so nothing new may open them to changes. StepCount is readonly and set once in the constructor, just like Description, and GetRemaining builds a fresh list on each call instead of handing out the inner one. These lists are tiny, so the small allocation is no concern. StepCount also carries no JsonProperty attribute, and as an internal field it is passed over by Newtonsoft.Json under default settings, which keeps the serialized form as it is.

Nothing existing changes its answer. The device code relies on IsFinal, IsFirst, Any and IsOr when it decides how to treat an identifier, and it passes Description into the access events, so all of those stay untouched. Making that code use the new members is a separate step. The header comment and the table comment do need to mention the new dependence on order, because reordering a middle entry now affects results too.

A test should pin down code 12 in full: the three step numbers, each successor, the null after FP, and the refusal of Card followed by FP. It should cover code 4 for the single step and the absence of a successor, an identifier outside the mode, and an unknown code with zero steps. It is also worth checking that StepCount equals GetStep of the final identifier for every valid code, and that the serialized form gains no new property.

@@ -4,6 +4,8 @@
  * returns a shared Invalid instance for unknown codes. IsValid checks the same table, and
  * PersonOptions uses it to reset bad AuthMode values to 0. Callers then ask an instance whether an
  * identifier belongs to the mode (Any), comes first in it (IsFirst) or completes it (IsFinal).
+ * StepCount, GetStep, GetNext, IsNext and GetRemaining describe the steps in between, so modes
+ * of three or four identifiers can be followed from the first one to the last.
  * Description gives a short text form built once in the constructor.
  */
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Instances are shared by every caller and must stay unchanged, which is why all their
         /// fields are readonly. The order of identifiers matters for AND modes, because IsFirst and
-        /// IsFinal check the first and last positions.
+        /// IsFinal check the first and last positions, and GetStep, GetNext, IsNext and GetRemaining
+        /// rely on every position in between.
         /// </summary>
         private static readonly IReadOnlyDictionary<int, JalrofenAuthType> _sync = new Dictionary<int, JalrofenAuthType>
         {
@@ -76,6 +79,13 @@
         /// </summary>
         internal readonly string Description;
 
+        /// <summary>
+        /// How many identifiers have to be presented to complete the mode: all of them for AND, one
+        /// for OR and none for an unknown code. For example, it is 3 for code 12 and 1 for code 4.
+        /// Like Description it is derived in the constructor and is not meant to be serialized.
+        /// </summary>
+        internal readonly int StepCount;
+
         internal static bool IsValid(int value)
         {
             return _sync.ContainsKey(value);
@@ -86,6 +96,8 @@
             _and = and;
             // Duplicate identifiers are removed before the list is built.
             _identifiers = new HashSet<Identifier>(identifiers).ToList();
+            // A single identifier completes an OR mode, but an empty mode has no steps at all.
+            StepCount = _and || _identifiers.Count == 0 ? _identifiers.Count : 1;
             Description = _identifiers.Count == 0 ? "@Unknown" : $"@[{string.Join(_and ? "+" : "/", _identifiers.Select(i => i.ToString()))}]";
         }
 
@@ -97,6 +109,16 @@
             return _and ? _identifiers.Count > 0 && _identifiers.Last() == identifier : _identifiers.Contains(identifier);
         }
         
+        /// <summary>
+        /// Tells whether identifier is the step directly after previous. Mode 12 (Card, Pass, FP)
+        /// gives true for Pass after Card and for FP after Pass, but false for FP after Card. In OR
+        /// modes the result is always false, because nothing has to follow.
+        /// </summary>
+        internal bool IsNext(Identifier previous, Identifier identifier)
+        {
+            return GetNext(previous) == identifier;
+        }
+
         internal bool IsOr()
         {
             return !_and;
@@ -108,12 +130,52 @@
         }
 
         /// <summary>
+        /// Gives the step number of the identifier, counted from 1 to StepCount, or 0 when the
+        /// identifier does not belong to the mode. For mode 12 (Card, Pass, FP) Pass is step 2.
+        /// </summary>
+        internal int GetStep(Identifier identifier)
+        {
+            if (!Any(identifier))
+            {
+                return 0;
+            }
+
+            // Each identifier of an OR mode is enough on its own, so it is the first and only step.
+            return _and ? _identifiers.TakeWhile(i => i != identifier).Count() + 1 : 1;
+        }
+
+        /// <summary>
         /// Checks only position 0; for mode 14 (Face, Pass) this is true for Face and false for
         /// Pass.
         /// </summary>
         internal bool IsFirst(Identifier identifier)
         {
             return _identifiers.Count > 0 && _identifiers.First() == identifier;
+        }
+
+        /// <summary>
+        /// Lists, in order, the identifiers that still have to follow the given one. For mode 12
+        /// (Card, Pass, FP) Card leaves Pass and FP. The list is empty for OR modes, for the final
+        /// identifier and for an identifier outside the mode; use Any to tell the last case apart.
+        /// </summary>
+        internal IReadOnlyList<Identifier> GetRemaining(Identifier identifier)
+        {
+            if (!_and || !Any(identifier))
+            {
+                return new Identifier[0];
+            }
+
+            // A new list is built on each call, so callers never hold the shared one.
+            return _identifiers.Skip(GetStep(identifier)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the identifier that has to follow the given one, or null when GetRemaining is empty.
+        /// </summary>
+        internal Identifier? GetNext(Identifier identifier)
+        {
+            var remaining = GetRemaining(identifier);
+            return remaining.Count > 0 ? remaining[0] : (Identifier?)null;
         }
 
         /// <summary>
